PropertyReferenceFilterExpression can only read a property that sits directly on the data item. A reference such as "Address.City" goes to the data provider as one name, so this expression offers no way to filter on a value held by a nested object.

Add an opt-in boolean property, IsPropertyPath, off by default. When it is on, dots in PropertyReference separate nested property names, followed from the item inwards. A null along the way should give null, and a path with an empty name in it should be rejected with an ArgumentException on assignment. Expressions that leave it off must behave exactly as today.

Evaluate makes exactly one call today: dataProvider.GetItemValue(item, this.PropertyReference). The stored string goes across as it stands, so the expression has no notion of a value that lives one object further in. Take an order item whose Address object has a City of "Oslo", and a PropertyReference of "Address.City". The provider is asked for a single property literally called "Address.City" on the order, and anything beyond that is left to the provider. The expression itself contributes nothing to reaching City.

The natural place to fix this is here, because following a reference from an item to a value is the whole job of this class. The provider already supplies the primitive I need, which is reading one named property from one object. If I feed the result of one read into the next, I get nested access without touching the provider's contract. With the path mode on, "Address.City" becomes GetItemValue(order, "Address") followed by GetItemValue(address, "City"), and the expression returns "Oslo".

I don't want to treat every dot as a separator unconditionally. A column name may legitimately contain a dot, "Unit.Price" for example, and some provider may already interpret dotted names in its own way. Splitting always would silently change the results of such filters. The conversion visitor also builds this expression with the parameterless constructor and assigns PropertyReference from node.Value.ToString(), so it would be affected without having asked for anything. An explicit IsPropertyPath that defaults to false keeps all of those cases on the existing single call with the unchanged string.

Evaluate probably runs once per row, so I don't want to split the string there. The split belongs in the setters, with the resulting array kept in a field. The field is null whenever there is no path to follow, which gives Evaluate one cheap check before it falls through to the present call. Both the PropertyReference setter and the IsPropertyPath setter have to refresh that array, otherwise the outcome would depend on which was assigned first. With both going through one helper, an object initializer can list them in either order.

Null handling needs some care. If the order has no Address, the first read gives null, and asking the provider for City on a null object is likely to fail or to mean something different from provider to provider. A missing intermediate object has no city, so null is the sensible result, and I stop at the first null read. I test the value after each read and not before, so the original item always reaches the provider, even when it is null. As a result, a path with a single name such as "City" produces exactly the same call as the plain mode does. Only a real null stops the walk; something like DBNull is passed on to the next read, and the provider decides what to make of it.

Malformed paths are the other edge. "Address..City" splits into "Address", an empty string and "City", and the empty name can never be a sensible request. Letting it through would turn a typing mistake into an obscure provider failure in the middle of filtering. I would rather throw an ArgumentException as soon as the text and the mode are both known, with the offending path in the message. A leading or trailing dot is caught by the same check. With the mode off, "Address..City" is still stored and passed along as before, because there it is only a name.

A null or empty PropertyReference should not throw in path mode. The expression can be created empty and filled in afterwards, so turning on IsPropertyPath before a reference exists has to be allowed. In that state there are no steps, and Evaluate makes the same single call as now with whatever is stored. Each setter computes the steps before it assigns its own field, so a rejected value leaves the expression as it was and still usable.

Several comments become wrong or incomplete once this exists. The header says the name is passed unchanged on every evaluation, and the comment on the field says it is handed over exactly as stored. Both need to say that this holds only outside path mode. The summary of PropertyReference and the returns text of Evaluate should mention paths and the null result as well, since that is where a caller will look.

Two things outside this class still have to be checked. The provider must be able to read a property from a nested object whose type differs from that of the row; a provider that reads through the object itself probably can, while one that is tied to the row's schema may not. There is also a description type that uses the alias PropertyReferenceFilterExpression, and it probably won't carry the new setting on its own. Expressions that arrive that way would simply stay in the plain mode, which is the safe default.

Tests should use a provider that records its calls. With the mode off, "Address.City" must give one call with that exact string. With it on, there must be two calls in order and the nested value returned, or one call and null when Address is null. I would also pin both assignment orders, turning the mode off again, and the exception for "Address..City" together with the earlier reference surviving it.

@@ -1,7 +1,8 @@
 /*
  * Reads one named property from a data item by asking the data provider for its value. The name is
- * stored as given and is passed unchanged on every evaluation, and the schema argument is not
- * used. The expression never reports a boolean return and shares the highest precedence number
+ * stored as given and is passed unchanged on every evaluation, unless IsPropertyPath is set. In
+ * that case the name is split at its dots and the provider is asked once for each step. The schema
+ * argument is not used. The expression never reports a boolean return and shares the highest precedence number
  * with literals.
  */
 using System;
@@ -18,10 +19,17 @@
 	public class PropertyReferenceFilterExpression :  FilterExpression, IPropertyReferenceFilterExpression
 	{
 		/// <summary>
-		/// The property name is handed to the provider's GetItemValue exactly as stored, and no
-		/// check is made here that the property exists on the item.
+		/// Outside path mode the property name is handed to the provider's GetItemValue exactly as
+		/// stored. No check is made here that the property exists on the item.
 		/// </summary>
 		private String _propertyReference;
+
+		private bool _isPropertyPath;
+
+		/// <summary>
+		/// The property names to follow in order, or null when there is no path to follow.
+		/// </summary>
+		private String[] _pathSteps;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyReferenceFilterExpression"/> class for the designer.
@@ -72,23 +80,76 @@
 		}
         
 		/// <summary>
-		/// Gets or sets a property on an object for evaluation.
+		/// Gets or sets a property on an object for evaluation. This is a dotted path to a nested
+		/// property when <see cref="IsPropertyPath"/> is true.
 		/// </summary>
 		public String PropertyReference
 		{
 			get { return this._propertyReference; }
-			set { this._propertyReference = value; }
+			set
+			{
+				this._pathSteps = SplitPath(value, this._isPropertyPath);
+				this._propertyReference = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether dots in <see cref="PropertyReference"/> separate the names of nested
+		/// properties. The default is false, which treats the whole reference as one name.
+		/// </summary>
+		public bool IsPropertyPath
+		{
+			get { return this._isPropertyPath; }
+			set
+			{
+				this._pathSteps = SplitPath(this._propertyReference, value);
+				this._isPropertyPath = value;
+			}
 		}
 
 		/// <summary>
 		/// Performs the evaluation of the property specified on a given data source item.
 		/// </summary>
 		/// <param name="item">The object to retrieve properties for.</param>
-		/// <returns>The value of the <see cref="PropertyReference"/> on the specified object.</returns>
+		/// <returns>The value of the <see cref="PropertyReference"/> on the specified object, or null
+		/// when a property path meets a null value on the way.</returns>
 		public override object Evaluate(object item, IDataSourceDataProvider dataProvider, IDataSourceSchema schema)
 		{
+			String[] steps = this._pathSteps;
+			if (steps != null)
+			{
+				object current = item;
+				foreach (String step in steps)
+				{
+					current = dataProvider.GetItemValue(current, step);
+					if (current == null)
+					{
+						break;
+					}
+				}
+				return current;
+			}
+
 			// get property value using the dataprovider's property meta info
             return dataProvider.GetItemValue(item, this.PropertyReference);
 		}
+
+		private static String[] SplitPath(String propertyReference, bool isPropertyPath)
+		{
+			if (!isPropertyPath || String.IsNullOrEmpty(propertyReference))
+			{
+				return null;
+			}
+
+			String[] steps = propertyReference.Split('.');
+			foreach (String step in steps)
+			{
+				if (step.Length == 0)
+				{
+					throw new ArgumentException("The property path '" + propertyReference + "' contains an empty property name.");
+				}
+			}
+			return steps;
+		}
 	}
 }
